A word condition's second comparison follows RelationshipAB only when the relationship changes later. A freshly created or loaded condition never sets BValue.Enable from it. A condition stored without a second value keeps BValue null even after switching to a range, so editors have nothing to fill in. Nothing tells an editor whether ComparatorB is usable, and it is not treated as ineffective when BValue is.

The second half should match the relationship from creation and loading onward, with a value supplied whenever the relationship is not Single. Editors need a bindable IsComparatorBEnabled, and ComparatorB should be effective exactly when BValue is.

The condition has two halves, ComparatorA with AValue and ComparatorB with BValue, and RelationshipAB decides whether the second half means anything. Today that decision is applied in two spots only. OnPropertyChanged sets BValue.Enable when the name it receives is that of RelationshipAB, and IsPropertyEffective answers for BValue alone. Everything else about the second half is left as it happens to be.

The first gap is at the start of an object's life. Child_Create assigns RelationshipAB and only afterwards creates AValue and BValue. Whatever notification that assignment produces, BValue is still null at that moment, and the handler requires BValue != null before it touches Enable. So a new condition is Single while its BValue carries whatever Enable value NumberInfo starts with. Loading has the same order: RelationshipAB comes from the DTO first, BValue later, and no line afterwards brings the two together.

The second gap is a missing child. When the DTO has a null BValue, Child_Fetch leaves the property null, which is harmless while the relationship is Single. Once somebody switches to BetweenOf, though, the handler sees null and does nothing, so the condition claims to be a range and has no second bound. The comment in that handler even says there is nothing to enable or disable, which is true of Single but not of a range. GraphicsVisibilityConditionInfo reaches through ConditionValue.BValue.Variable to set DataTypeIsEnabled and DataType, so a null there is a practical problem and not a tidy empty state.

The third gap is ComparatorB. BValue has an Enable flag that a view can follow, while the comparator beside it has no counterpart, so an editor has to repeat the comparison with RelationshipType.Single itself. IsPropertyEffective also passes ComparatorB to the base implementation, which knows nothing of this class's relationship. A comparator without an effective value to compare against should not count, so the two ought to share one answer.

There are two questions here that look alike, and I want to keep them apart. BValue is enabled for every relationship except Single, but it is effective only for BetweenOf and OutOfBound. Folding both into one predicate is tempting, but it would change either Enable or the effectiveness of BValue for the remaining relationships, and GraphicsVisibilityConditionInfo does test for a None relationship. I therefore keep both existing answers for BValue and give each one a single home: IsComparatorBEnabled holds the wide test, and a private IsRangeRelationship holds the narrow one.

IsComparatorBEnabled is computed from RelationshipAB and not stored. A registered property would have to be kept in step by the very mechanism that is falling short now, and it would add state to undo and copy around. A computed getter cannot drift. Its only requirement is a change notification, so OnPropertyChanged raises one for that name after it handles RelationshipAB. That nested call carries a different name, so it does not enter the relationship branch again.

For the missing child I create a NumberInfo only when the relationship is not Single and BValue is null. Creating one on every load would be simpler, but an object that stays Single would then gain a second value nobody asked for, and saving would probably write it into the DTO. Replacing an existing child is out of the question, since it may hold a bound the user typed before trying another relationship. Switching back to Single therefore leaves BValue in place and merely disables it.

Order matters in the handler. Listeners hear about RelationshipAB through base.OnPropertyChanged, and a listener is just the kind of code that would go on to touch BValue. If the child were created after the base call, that listener would still find null. So EnsureBValue runs before the base call and UpdateBValueEnable after it, which keeps the existing sequence in which the base handler runs before Enable changes. For a missing child, a notification for BValue may therefore arrive ahead of the one for RelationshipAB, and RelationshipAB already has its new value by then.

Take a DTO with RelationshipAB equal to BetweenOf and a null BValue. Under the present lines the loaded condition has BValue null and stays that way. With the new lines EnsureBValue finds a relationship other than Single, creates the child, and UpdateBValueEnable sets Enable to true. If the same DTO says Single, BValue is null in both cases right after loading; a later switch to OutOfBound still leaves null today, while the new handler supplies a child before any listener is told and enables it after the base call.

For the created case, CreateAsChild gives Equal, Equal and Single. Today nothing in Child_Create touches Enable. With the new lines BValue.Enable is set to false, IsComparatorBEnabled is false, and IsPropertyEffective answers false for both BValueProperty and ComparatorBProperty. Setting BetweenOf turns all four to true. A relationship that is neither Single nor a range gives true for the two enabled answers and false for the two effective ones, which for BValue is exactly today's behaviour.

One consequence needs checking. Setting Enable on a child that has just been loaded may mark that child as changed if its stored flag disagrees with the relationship, and a supplied child is new by nature. NumberInfo probably ignores an assignment that repeats the current value, as ordinary CSLA setters do, so consistent data should load quietly. Inconsistent or incomplete data may show as modified, which I accept because the object in memory really does differ from what was stored.

I considered solving this in the RelationshipAB setter. Creation and loading would still assign the relationship before BValue exists, so the setter would need the same follow-up calls there. It would also tie child creation to the moment before the notification sequence is settled. Two small methods called from creation, loading and the change handler cover all the entry points with one rule, and the setter stays an ordinary property setter.

ComparatorB losing its effectiveness under Single is a visible change, so I looked at what it could disturb. Its value is neither cleared nor altered, and code that reads ComparatorB directly, as GraphicsVisibilityConditionInfo does for its symbol, gets the same result. Only code that asks IsPropertyEffective about ComparatorBProperty sees a difference, and it now agrees with the answer for BValue. The comments at creation, at loading and at the top of the file also need to describe the new rule, since they say a null child simply stays null or speak of BValue alone.

Tests should pin the lifecycle and not just the toggle. A new condition must have BValue.Enable false and IsComparatorBEnabled false. Loading BetweenOf without a second value must yield an enabled BValue, while loading Single without one must keep null until the relationship changes. A subscriber to the RelationshipAB notification should find BValue already present. An existing BValue must be the same instance after going from BetweenOf to Single and back, and a notification for IsComparatorBEnabled must follow each relationship change. Finally, effectiveness for ComparatorB should be compared with that of BValue for Single, BetweenOf and OutOfBound.

@@ -1,8 +1,10 @@
 /*
  * A CSLA child model for a word condition made of two comparators, a relationship between them,
  * and two NumberInfo children holding the compared values. RelationshipAB decides how B is
- * treated: changing it toggles BValue.Enable, IsPropertyEffective counts BValue only for BetweenOf
- * and OutOfBound, and a reference relation ties BValue to RelationshipAB. Objects come from
+ * treated from creation or loading onward: BValue.Enable and IsComparatorBEnabled are true for
+ * every relationship except Single, a missing BValue is supplied as soon as the relationship is
+ * not Single, IsPropertyEffective counts ComparatorB and BValue only for BetweenOf and OutOfBound,
+ * and a reference relation ties BValue to RelationshipAB. Objects come from
  * CreateAsChild, which sets Equal comparators, a Single relationship and fresh children, or from
  * FetchAsChild, which loads a WordConditionInfoDto. Save writes the state back into a DTO.
  */
@@ -75,6 +77,26 @@
 
         #endregion
 
+        #region IsComparatorBEnabled Property
+
+        /// <summary>
+        /// Tells an editor whether ComparatorB can be used, as BValue.Enable does for BValue. Both
+        /// are true for every relationship except Single.
+        /// </summary>
+        /// <remarks>
+        /// Computed from RelationshipAB and never stored. OnPropertyChanged raises a notification
+        /// for it whenever RelationshipAB changes, so it can be bound directly.
+        /// </remarks>
+        public bool IsComparatorBEnabled
+        {
+            get
+            {
+                return RelationshipAB != RelationshipType.Single;
+            }
+        }
+
+        #endregion
+
         #region RelationshipAB Property
 
         /// <summary>
@@ -159,6 +181,19 @@
         public NumberType Type { get; }
 
         /// <summary>
+        /// True while the two values bound a range, which is when ComparatorB and BValue count as
+        /// effective. This is narrower than IsComparatorBEnabled, which only excludes Single.
+        /// </summary>
+        private bool IsRangeRelationship
+        {
+            get
+            {
+                return RelationshipAB == RelationshipType.BetweenOf
+                    || RelationshipAB == RelationshipType.OutOfBound;
+            }
+        }
+
+        /// <summary>
         /// These explicit implementations hand out the same NumberInfo children typed as
         /// INumberModel, so interface callers cannot replace them.
         /// </summary>
@@ -194,11 +229,14 @@
             {
                 ComparatorA = ComparatorType.Equal;
                 ComparatorB = ComparatorType.Equal;
-                // Under Single, IsPropertyEffective treats BValue as not effective, but BValue is
-                // still created alongside AValue.
+                // Under Single, IsPropertyEffective treats ComparatorB and BValue as not effective,
+                // but BValue is still created alongside AValue.
                 RelationshipAB = RelationshipType.Single;
                 AValue = NumberInfo.CreateAsChild();
                 BValue = NumberInfo.CreateAsChild();
+                // BValue did not exist yet when RelationshipAB was assigned, so Enable is brought
+                // in line here.
+                UpdateBValueEnable();
             }
             base.Child_Create();
         }
@@ -219,14 +257,49 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
+            bool relationshipChanged = RelationshipABProperty.Name == propertyName;
+            if (relationshipChanged)
+            {
+                // Runs before the base handler, so that whoever listens for RelationshipAB already
+                // finds a BValue to work with.
+                EnsureBValue();
+            }
             base.OnPropertyChanged(propertyName);
-            // Enable follows the relationship: any value other than Single turns BValue on, and
-            // Single turns it off. The base handler runs first.
-            if (RelationshipABProperty.Name == propertyName && BValue != null)
-            {
-                // BValue is always set by Child_Create, but a fetched object keeps null if the
-                // stored BValue was null; in that case there is nothing to enable or disable.
-                BValue.Enable = RelationshipAB != RelationshipType.Single;
+            if (relationshipChanged)
+            {
+                // Enable follows the relationship after the base handler has run.
+                UpdateBValueEnable();
+                // IsComparatorBEnabled is computed, so nothing else announces its change.
+                OnPropertyChanged(nameof(IsComparatorBEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Supplies BValue when the relationship calls for a second value and none is present,
+        /// which happens when the condition was stored without one.
+        /// </summary>
+        /// <remarks>
+        /// An existing BValue is never replaced, so a value entered earlier survives a detour
+        /// through Single. Under Single a missing BValue stays missing.
+        /// </remarks>
+        private void EnsureBValue()
+        {
+            if (IsComparatorBEnabled && BValue == null)
+            {
+                BValue = NumberInfo.CreateAsChild();
+            }
+        }
+
+        /// <summary>
+        /// Brings BValue.Enable in line with the relationship: any value other than Single turns
+        /// BValue on, and Single turns it off.
+        /// </summary>
+        private void UpdateBValueEnable()
+        {
+            // BValue can only be null here under Single, where there is nothing to disable.
+            if (BValue != null)
+            {
+                BValue.Enable = IsComparatorBEnabled;
             }
         }
 
@@ -244,11 +317,12 @@
 
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
-            if (property == BValueProperty)
-            {
-                // With BetweenOf or OutOfBound, BValue counts. With Single or any other
-                // relationship it does not, even while Enable is true.
-                return RelationshipAB == RelationshipType.BetweenOf || RelationshipAB == RelationshipType.OutOfBound;
+            if (property == BValueProperty || property == ComparatorBProperty)
+            {
+                // With BetweenOf or OutOfBound, the second comparison counts. With Single or any
+                // other relationship neither its comparator nor its value does, even while they
+                // are enabled.
+                return IsRangeRelationship;
             }
             return base.IsPropertyEffective(property);
         }
@@ -281,8 +355,8 @@
                 ComparatorA = wordConditionInfoDto.ComparatorA.FromDto();
                 ComparatorB = wordConditionInfoDto.ComparatorB.FromDto();
                 RelationshipAB = wordConditionInfoDto.RelationshipAB.FromDto();
-                // A null child in the DTO leaves that NumberInfo null on the fetched object. That
-                // is the case the BValue guard in OnPropertyChanged handles.
+                // A null AValue in the DTO leaves AValue null on the fetched object. A null BValue
+                // stays null only under Single; see EnsureBValue.
                 if (wordConditionInfoDto.AValue != null)
                 {
                     AValue = NumberInfo.FetchAsChild(wordConditionInfoDto.AValue);
@@ -291,6 +365,10 @@
                 {
                     BValue = NumberInfo.FetchAsChild(wordConditionInfoDto.BValue);
                 }
+                // RelationshipAB was loaded before BValue, so the second value is matched to it
+                // once both are known.
+                EnsureBValue();
+                UpdateBValueEnable();
             }
         }
 
